When a creature under the mining speed effect changes pickaxes, the one it put away keeps its boosted power. Ending the effect then resets only the pickaxe held at that moment, so the earlier one stays stronger for good. A pickaxe should return to its default power once the creature stops using it or the effect ends, so that a temporary effect leaves no permanent gain.

The effect raises a pickaxe's power by writing to the pickaxe itself, so every pickaxe it has written to must be written back at some point. Today that does not happen. OnUpdateEffect notices that updatePick differs from appliedPick, overwrites appliedPick with the new object and boosts it, and the only reference to the earlier pickaxe is lost while its power is still raised. OnEffectRemoved does not help, because it looks up whichever pickaxe the creature has at that moment, resets that one, and clears appliedPick without using it.

Take a multiplier of 1.5, a first pickaxe with default power 3 and a second with default power 4. The first is boosted to Ceil(4.5) = 5. After the swap the second goes to 6 and the first stays at 5. When the effect ends, the second returns to 4 and the first is still at 5. With the new lines, the update that sees the swap puts the first back to 3 before raising the second to 6, and the end of the effect brings the second back to 4. There is a related case with no second pickaxe at all: if the lookup finds nothing, the present condition skips the block, and a removal at that point resets nothing either, so the stowed pickaxe stays at 5. I therefore let any difference between the two references trigger the restore, and boost only when there is a pickaxe to boost.

The logic object already remembers the right thing in appliedPick, so I restore through that reference instead of searching again. Widening the search in OnEffectRemoved to inactive children would be an alternative, but it would miss a pickaxe that has left the creature's hierarchy and could reset ones this effect never raised. Both paths need the same step, so it belongs in one small private method that resets the remembered pickaxe and then forgets it. A pickaxe that comes back into the hand is then simply a new difference and gets its boost again, from its default power, so nothing compounds.

A destroyed pickaxe is safe provided ItemPickaxeLogic is a Unity component, which GetComponentInChildren suggests: Unity's null comparison treats a destroyed object as null, so the restore skips it. One consequence is that removal no longer touches a held pickaxe that this logic object has not boosted, such as one swapped in since the last update. I also know that effects with multipliers 1.5 and 2 are both set up in the tests. If two of them sit on the same pickaxe, ending one still resets it to its default, as now; that is a separate question of stacking and I leave it alone.

A test should boost a first pickaxe, swap in a second, run an update, and check that the first is at its default and the second is boosted. It should then end the effect and check both defaults. Another should leave the creature with no pickaxe, update, confirm the stowed one is back at its default, and then return it and confirm that it reads 5 again in the example above. Ending the effect straight after stowing, with no update between, deserves its own check, since only the removal path can restore the pickaxe there.

@@ -52,14 +52,17 @@
 
             public override void OnEffectRemoved(AppliedEffect effect, EffectHandler affectedObject)
             {
-                pick = affectedObject.Creature.GetComponentInChildren<ItemPickaxeLogic>();
+                RestoreAppliedPick();
+            }
 
+            // Resets the pickaxe this logic object boosted last, even when the creature no longer
+            // holds it, and forgets it.
+            void RestoreAppliedPick()
+            {
+                if(appliedPick != null) {
+                    appliedPick.SetPickaxePower(appliedPick.GetPickaxeDefaultPower());
+                }
                 appliedPick = null;
-                if(pick != null) {
-                    // Resets whichever pickaxe is found now, which may not be the one that was
-                    // boosted.
-                    pick.SetPickaxePower(pick.GetPickaxeDefaultPower());
-                }
             }
 
             public override void OnUpdateEffect(AppliedEffect effect, EffectHandler affectedObject)
@@ -67,14 +70,18 @@
                 updatePick = affectedObject.Creature.GetComponentInChildren<ItemPickaxeLogic>();
 
                 // Comparing with appliedPick stops the boost from being recomputed every frame for
-                // the same pickaxe.
-                if(updatePick != null && appliedPick != updatePick) {
-                    pick = affectedObject.Creature.GetComponentInChildren<ItemPickaxeLogic>();
-                    appliedPick = pick;
-                    basePickStrength = pick.GetPickaxeDefaultPower();
-                    newPickStrength = (int)Mathf.Ceil(basePickStrength*speedMultiplier);
-                    pick.SetPickaxePower(newPickStrength);
-                    Debug.Log("New Pick Updated");
+                // the same pickaxe. Holding no pickaxe also counts as a change, so one that was
+                // put away loses the boost.
+                if(appliedPick != updatePick) {
+                    RestoreAppliedPick();
+
+                    if(updatePick != null) {
+                        appliedPick = updatePick;
+                        basePickStrength = updatePick.GetPickaxeDefaultPower();
+                        newPickStrength = (int)Mathf.Ceil(basePickStrength*speedMultiplier);
+                        updatePick.SetPickaxePower(newPickStrength);
+                        Debug.Log("New Pick Updated");
+                    }
                 }
             }
         }
